A replay ghost has no usable state for some movement states. Stumble and Dropping exist for the live runner but not for the ghost, so switching the ghost to either leaves its machine with no current state, and the next call on that state throws. The live and ghost setups are also two separately maintained lists, which invites more gaps like this. A ghost should have a valid state for every movement state, reporting the right id and doing nothing where it has no behaviour of its own. The live runner must behave as it does today.

Initialize and InitializeGhost do the same job with different arguments. Each allocates an array with one slot per MOVEMENTSTATE member, fills it by hand, gives every state its machine and enters the starting state. The live list has ten entries and the ghost list has eight. The two that are missing are Stumble and Dropping, and the comment in the ghost method says what that costs: GetState returns null for them and SetCurrentState with either leaves CurrentState null.

That null is a trap, because a switch to a missing state succeeds quietly and the failure comes later. Whatever next calls a member on CurrentState, be it a hook or StateID, gets a NullReferenceException, possibly some distance from the switch that caused it. A recording of a live run can plausibly contain a stumble or a drop, since the live machine supports both, so playback probably meets these values sooner or later.

The obvious remedy is to build StumbleState and DroppingState for the ghost as well. I don't want to do that blindly. StumbleState positions the body with LaneX(movementController.CurrentLane), and a ghost state has no movementController, so at least that one would swap one null dereference for another. Giving those states real playback behaviour is a job for their own classes and needs decisions about how a replayed stumble should look.

Another option is to map the missing states to Running. That keeps CurrentState non-null, but the machine would then report Running when the recording says Stumble, and RunState would receive events and phase flags meant for a different state. Those travel as plain sbyte values, so a number with one meaning for a stumble could mean something else to a run. A wrong reaction is harder to notice than no reaction.

So I prefer a state that does nothing. BasicRunnerState already makes its virtual hooks empty by default, and only OnStateEnter, Tick and OnStateExit are abstract. PassiveGhostState supplies those three as empty bodies and passes its id, a null live controller and the ghost to the base constructor. It answers with the id it stands for and ignores the rest, which is the honest description of a ghost without stumble behaviour.

InitializeGhost then fills every slot still empty after the real states are in place. I loop over array indices and cast the index back to the enum, because the array is already indexed by the integer value. This covers more than Stumble and Dropping by name: any member that has no ghost state, now or when the enum grows, gets a stand-in with its own id.

The second half of the cause is the duplicated list. Eight entries appear in both methods and differ only in the controller arguments: the live one passes the runner twice, the ghost one passes null and the ghost. I move those eight into CreateSharedStates, which takes the two controllers and also allocates the array. Stumble and Dropping stay in Initialize, where it is now plain that they are the live-only extras. The common ending, which hands out the machine and enters the starting state, goes into EnterStartingState.

The second parameter of CreateSharedStates is a MonoBehaviour, since it has to accept both a BasicRunnerController and a GhostPlaybackController. The eight constructors already take either type in that position today, so their parameter is probably MonoBehaviour too, and the compiler settles it at once if one of them is narrower. Stumble and Dropping are only ever built with the live runner in that position, so I keep their constructor calls as they stand and assume nothing about their parameter types.

Take a ghost machine started in Running and then switched to Stumble. Under the present lines the Stumble slot is null, so GetState(Stumble) gives null and CurrentState becomes null after the switch. Under the new lines the slot holds a PassiveGhostState whose StateID is Stumble and whose isGhost is true, and that is what CurrentState refers to. A caller can run the enter hook, feed it playback time and run the exit hook without an exception.

Now take the live machine, which BasicRunnerController initialises with Idle. GetState(Stumble) yields a StumbleState before and after, built with the runner in both positions, so isGhost is false. The starting state is still entered exactly once, after every state has its machine. A live slot that has no state still stays null. I leave that alone on purpose: a live runner sent to a state nobody built is a programming mistake, and a silent state that ignores input would hide it.

GhostPlaybackController starts its machine in Running, and that slot still holds a RunState built with null and the ghost, entered through OnStateEnter as now. The one difference a caller can notice is that GetState on a ghost no longer returns null for Stumble or Dropping. If any playback code uses that null to skip a transition, it would now enter the passive state instead, which still has to be checked. I document the difference between the two machines on GetState, since the return value alone does not reveal it.

There is a limit to what this gives visually. While a passive state is current, its SimulatePlayback is the empty base hook, so any movement that the ghost's states normally drive pauses until the next recorded state takes over. If the body is moved by the controller itself, nothing pauses. Either is better than a playback that throws, and a real ghost stumble can later replace the stand-in by being created before the fill loop, which only touches empty slots.

A test should build a ghost machine and walk every MOVEMENTSTATE value, checking that GetState is non-null, that its StateID equals the value asked for and that isGhost is true. It should then switch to Stumble and to Dropping, check that CurrentState reports that id, run the enter, tick and exit hooks, and switch back to Running. That catches both the present gap and any later enum member that gets forgotten.

For the live side, the test should pin that the ten states keep their concrete types and have isGhost false, and that Stumble and Dropping are not passive stand-ins. It is also worth checking that Jumping on a ghost is still a JumpState, because the fill loop must never displace a real one. Both machines need their controllers in a scene, so these probably belong in play mode tests.

@@ -3,6 +3,8 @@
  * of each state in an array indexed by the MOVEMENTSTATE value. The machine is built either for
  * the live runner through Initialize or for a replay ghost through InitializeGhost. Both paths
  * create the states, give each one a reference back to the machine, and enter the starting state.
+ * The states both kinds share are created in one place, and a ghost gets a passive stand-in for
+ * every movement state it has no behaviour for.
  * A state reads its body, settings and animator from whichever controller it was given, preferring
  * the live one. Switching with SetCurrentState only swaps references, so callers run the exit and
  * enter hooks themselves.
@@ -151,6 +153,29 @@
     }
 }
 
+/// <summary>
+/// Fills a ghost's slot for a movement state that has no ghost behaviour. It reports the id it
+/// stands for and reacts to nothing, so playback can enter and leave it like any other state.
+/// </summary>
+public class PassiveGhostState : BasicRunnerState
+{
+    public PassiveGhostState(Enums.MOVEMENTSTATE id, GhostPlaybackController ghost) : base(id, null, ghost)
+    {
+    }
+
+    public override void OnStateEnter()
+    {
+    }
+
+    public override void Tick()
+    {
+    }
+
+    public override void OnStateExit()
+    {
+    }
+}
+
 public class BasicRunnerStateMachine
 {
     /// <summary>
@@ -165,69 +190,71 @@
     protected BasicRunnerState[] states;
 
     public void Initialize(Enums.MOVEMENTSTATE startingState, BasicRunnerController movementController)
+    {
+        // The live runner is passed in both slots, so every state built here has isGhost false.
+        CreateSharedStates(movementController, movementController);
+
+        // Only the live runner has behaviour for these two.
+        states[(int) Enums.MOVEMENTSTATE.Stumble] = new StumbleState(Enums.MOVEMENTSTATE.Stumble, movementController, movementController);
+        states[(int) Enums.MOVEMENTSTATE.Dropping] = new DroppingState(Enums.MOVEMENTSTATE.Dropping, movementController, movementController);
+
+        EnterStartingState(startingState);
+    }
+
+    public void InitializeGhost(Enums.MOVEMENTSTATE startingState, GhostPlaybackController ghostPlaybackController)
+    {
+        // Only the ghost slot is filled, so every state built here has isGhost true.
+        CreateSharedStates(null, ghostPlaybackController);
+
+        // Every slot still empty gets a stand-in, so no movement state can leave the ghost
+        // without a current state.
+        for (int i = 0; i < states.Length; i++)
+        {
+            if (states[i] == null)
+                states[i] = new PassiveGhostState((Enums.MOVEMENTSTATE) i, ghostPlaybackController);
+        }
+
+        EnterStartingState(startingState);
+    }
+
+    // Allocates the table and creates the states that work for both the live runner and a ghost.
+    private void CreateSharedStates(BasicRunnerController movementController, MonoBehaviour ghost)
     {
         // One slot per enum member, indexed by the member's integer value; an enum value at or
         // above the member count would throw here and in GetState.
         states = new BasicRunnerState[System.Enum.GetValues(typeof(Enums.MOVEMENTSTATE)).Length];
 
-        // The live runner is passed in both slots, so every state built here has isGhost false.
-        states[(int) Enums.MOVEMENTSTATE.Idle] =
-            new IdleState(Enums.MOVEMENTSTATE.Idle, movementController, movementController);
-        states[(int) Enums.MOVEMENTSTATE.Running] =
-            new RunState(Enums.MOVEMENTSTATE.Running, movementController, movementController);
-        states[(int) Enums.MOVEMENTSTATE.LaneChange] =
-            new LaneChangeState(Enums.MOVEMENTSTATE.LaneChange, movementController, movementController);
-        states[(int) Enums.MOVEMENTSTATE.Sliding] =
-            new SlideState(Enums.MOVEMENTSTATE.Sliding, movementController, movementController);
-        states[(int) Enums.MOVEMENTSTATE.Jumping] =
-            new JumpState(Enums.MOVEMENTSTATE.Jumping, movementController, movementController);
-        states[(int) Enums.MOVEMENTSTATE.RampWalk] =
-            new RampWalkState(Enums.MOVEMENTSTATE.RampWalk, movementController, movementController);
-        states[(int) Enums.MOVEMENTSTATE.Dead] = new DeadState(Enums.MOVEMENTSTATE.Dead, movementController, movementController);
-        states[(int) Enums.MOVEMENTSTATE.BounceLand] = new BounceLandState(Enums.MOVEMENTSTATE.BounceLand, movementController, movementController);
-        states[(int) Enums.MOVEMENTSTATE.Stumble] = new StumbleState(Enums.MOVEMENTSTATE.Stumble, movementController, movementController);
-        states[(int) Enums.MOVEMENTSTATE.Dropping] = new DroppingState(Enums.MOVEMENTSTATE.Dropping, movementController, movementController);
-
-        // Slots with no state stay null and are skipped; every state gets the machine before the
-        // starting state's OnStateEnter runs.
+        states[(int) Enums.MOVEMENTSTATE.Idle] = new IdleState(Enums.MOVEMENTSTATE.Idle, movementController, ghost);
+        states[(int) Enums.MOVEMENTSTATE.Running] = new RunState(Enums.MOVEMENTSTATE.Running, movementController, ghost);
+        states[(int) Enums.MOVEMENTSTATE.LaneChange] = new LaneChangeState(Enums.MOVEMENTSTATE.LaneChange, movementController, ghost);
+        states[(int) Enums.MOVEMENTSTATE.Sliding] = new SlideState(Enums.MOVEMENTSTATE.Sliding, movementController, ghost);
+        states[(int) Enums.MOVEMENTSTATE.Jumping] = new JumpState(Enums.MOVEMENTSTATE.Jumping, movementController, ghost);
+        states[(int) Enums.MOVEMENTSTATE.RampWalk] = new RampWalkState(Enums.MOVEMENTSTATE.RampWalk, movementController, ghost);
+        states[(int) Enums.MOVEMENTSTATE.Dead] = new DeadState(Enums.MOVEMENTSTATE.Dead, movementController, ghost);
+        states[(int) Enums.MOVEMENTSTATE.BounceLand] = new BounceLandState(Enums.MOVEMENTSTATE.BounceLand, movementController, ghost);
+    }
+
+    private void EnterStartingState(Enums.MOVEMENTSTATE startingState)
+    {
+        // Live slots with no state stay null and are skipped; every state gets the machine before
+        // the starting state's OnStateEnter runs.
         foreach (var state in states)
             state?.SetMachine(this);
 
         CurrentState = states[(int) startingState];
-        // Only the starting state is entered, and previousState stays null.
+        // Only the starting state is entered, and previousState is left alone.
         CurrentState.OnStateEnter();
     }
 
-    public void InitializeGhost(Enums.MOVEMENTSTATE startingState, GhostPlaybackController ghostPlaybackController)
-    {
-        states = new BasicRunnerState[System.Enum.GetValues(typeof(Enums.MOVEMENTSTATE)).Length];
-
-        // Only the ghost slot is filled, so every state built here has isGhost true.
-        states[(int) Enums.MOVEMENTSTATE.Idle] = new IdleState(Enums.MOVEMENTSTATE.Idle, null, ghostPlaybackController);
-        states[(int) Enums.MOVEMENTSTATE.Running] = new RunState(Enums.MOVEMENTSTATE.Running, null, ghostPlaybackController);
-        states[(int) Enums.MOVEMENTSTATE.LaneChange] =
-            new LaneChangeState(Enums.MOVEMENTSTATE.LaneChange, null, ghostPlaybackController);
-        states[(int) Enums.MOVEMENTSTATE.Sliding] = new SlideState(Enums.MOVEMENTSTATE.Sliding, null, ghostPlaybackController);
-        states[(int) Enums.MOVEMENTSTATE.Jumping] = new JumpState(Enums.MOVEMENTSTATE.Jumping, null, ghostPlaybackController);
-        states[(int) Enums.MOVEMENTSTATE.RampWalk] =
-            new RampWalkState(Enums.MOVEMENTSTATE.RampWalk, null, ghostPlaybackController);
-        states[(int) Enums.MOVEMENTSTATE.Dead] = new DeadState(Enums.MOVEMENTSTATE.Dead, null, ghostPlaybackController);
-        // Stumble and Dropping get no ghost instance, so GetState returns null for them and
-        // SetCurrentState with either leaves CurrentState null.
-        states[(int) Enums.MOVEMENTSTATE.BounceLand] = new BounceLandState(Enums.MOVEMENTSTATE.BounceLand, null, ghostPlaybackController);
-        
-        
-        foreach (var state in states)
-            state?.SetMachine(this);
-        CurrentState = states[(int) startingState];
-        CurrentState.OnStateEnter();
-    }
-
     public BasicRunnerState GetPreviousState()
     {
         return previousState;
     }
 
+    /// <summary>
+    /// On a live machine this is null for a movement state that has no instance; a ghost machine
+    /// returns a PassiveGhostState there instead.
+    /// </summary>
     public BasicRunnerState GetState(Enums.MOVEMENTSTATE enumKey)
     {
         return states[(int) enumKey];
